When the placeholder or text object of an input field lacks its LGuiBase, enabling the field dies with a bare null reference and the change listener is never attached. Log an error naming the field and the faulty object, and keep the rest working.

OnEnable fetches an LGuiBase from the placeholder and from the text component and assigns three pointer hooks on each result straight away. The comment says both objects are expected to carry that component, but nothing checks it. If a prefab is built without it, the first assignment to m_pointClick throws a NullReferenceException that names neither the input field nor the child at fault. The exception also leaves OnEnable early, so the RemoveListener and AddListener calls on onValueChanged never run, and a mistake on the placeholder turns into a field that silently stops reporting changes.

I want the message to come from the point where the component is found missing, since both the field and the child are known there. The two blocks are identical apart from the child they look at, so a single private method taking a Graphic serves both and keeps the wording in one place. Logging and then letting the null assignment throw would be the smaller step, but it would hide a second faulty child behind the first and still lose the listener. I use LogError rather than a warning because this is a broken prefab, and I pass the child as context so the editor can point at it.

Take a field named "nameInput" whose placeholder object "Hint" has no LGuiBase while its text object has one. Today enabling it throws on the placeholder, the text object gets no hooks from this call, and no listener is added. With the new lines the console shows an error containing both "nameInput" and "Hint", the text object is hooked, and the listener is attached. When both children are set up properly, the same three forwarders are assigned and nothing is logged.

The error repeats each time a faulty field is enabled, which matches how often the exception appears now, so I add no suppression. A test should pin down the logged names, that the healthy child still gets its hooks, and that a value change still reaches OnValueChangedEx.

@@ -39,21 +39,29 @@
             // hooks are pointed at this control's forwarders.
             if (CachedInput.placeholder!=null)
             {
-                LGuiBase lguiBase = CachedInput.placeholder.gameObject.GetComponent<LGuiBase>();
-                lguiBase.m_pointClick = OnPointerClickEx;
-                lguiBase.m_pointDown = OnPointerDownEx;
-                lguiBase.m_pointUp = OnPointerUpEx;
+                HookPointerEvents(CachedInput.placeholder);
             }
             if (CachedInput.textComponent!=null)
             {
-                LGuiBase lguiBase = CachedInput.textComponent.gameObject.GetComponent<LGuiBase>();
-                lguiBase.m_pointClick = OnPointerClickEx;
-                lguiBase.m_pointDown = OnPointerDownEx;
-                lguiBase.m_pointUp = OnPointerUpEx;
+                HookPointerEvents(CachedInput.textComponent);
             }
             // Removed before adding so enabling the object again keeps a single listener.
             CachedInput.onValueChanged.RemoveListener(OnValueChangedEx);
             CachedInput.onValueChanged.AddListener(OnValueChangedEx);
+        }
+
+        private void HookPointerEvents(Graphic child)
+        {
+            LGuiBase lguiBase = child.gameObject.GetComponent<LGuiBase>();
+            if (lguiBase == null)
+            {
+                // A prefab mistake: report which object is wrong and leave the rest of the field usable.
+                Debug.LogError("LGuiInput '" + gameObject.name + "': '" + child.gameObject.name + "' has no LGuiBase, its pointer events are not hooked" , child);
+                return;
+            }
+            lguiBase.m_pointClick = OnPointerClickEx;
+            lguiBase.m_pointDown = OnPointerDownEx;
+            lguiBase.m_pointUp = OnPointerUpEx;
         }
 
 
